The milestone promise event gives no sign of what it decides. When it fails to come up, nothing says whether a promise is still open, every option is used, or no new milestone is near. When it starts or the player picks an option, nothing records which milestone and promise were stored, and a start that stores no new milestone passes unnoticed. Please make these decisions traceable in the Unity log, with warnings for the suspicious cases and without repeating the same eligibility result on every check. Which events are offered and what is stored must stay as they are.

CheckConditions today is one return expression that joins three tests: event_milestones_state equals 0, event_milestones_complete is below 63, and GetNextMilestone() is above event_milestones_milestone. The caller gets a bare false whichever test fails. Somebody asking why the event never shows up has to inspect three globals and the follower count by hand. The other two moments that matter, the start of the event and the player's choice, write to those same globals without a trace.

The first need is therefore a reason attached to the answer. I split the expression into three checks in the same order, each returning as soon as it decides. That keeps the short-circuit behaviour: with a state other than 0 the mask is not read, and with a full mask GetNextMilestone is not called. The boundary also has to carry over exactly, so "below 63" becomes a rejection at 63 or more, and the strict "above the stored one" stays a strict comparison.

Three sets of values show the equivalence. With state 0, mask 5, a next milestone of 25000 and a stored one of 10000, the present expression is true. The new code also returns true, and it logs that the event is eligible because milestone 25000 is above the stored 10000. With state 1 both versions return false, but the new one says that the state is 1. With state 0 and mask 63 both return false again, and the message names the used-up options and the mask.

The last test hides two different situations, and I want them told apart. A 0 from GetNextMilestone means there is no milestone to offer, which is probably the everyday case. A value such as 25000 against a stored 25000 means this milestone has already been put to the player. Both give false today and still do, but they call for different conclusions. I test for eligibility before looking at the 0, because a negative stored value would let a 0 through at present, and a logging change has no business altering that, however odd it is.

Logging on every call is the obvious danger. An eligibility check is probably run repeatedly by whatever picks events, and a line for each call would bury the rest of the log. So ReportEligibility remembers the last status text and writes only when it differs. The follower count is added to the message but kept out of the compared text; otherwise every new follower would count as a change and the filter would be useless. The method hands the boolean back, which keeps each branch of CheckConditions to a single return.

I make the remembered text static because I don't know how long a script instance lives. If a fresh instance is created for each check, an instance field would forget everything and the flood would return. The cost is that loading another save in the same session may produce no line if the status text happens to match the previous one. That is acceptable for a diagnostic, and the field never influences the result. ReportEligibility itself stays an instance method, so it can use Channel in the same way as the rest of the class.

OnEventStarting deserves more than an informational line. It calls GetNextMilestone again instead of reusing the value that CheckConditions saw, so the follower count may have moved between the two. If it has just passed the milestone, the second call can yield 0, and that 0 goes into event_milestones_milestone, which GetFormatParams then passes to the text. With 10000 stored and a second answer of 0, the present code silently replaces 10000 by 0. The new code stores the same 0 but warns with both values and the follower count.

It is tempting to go further there and keep the old milestone or abort the start. I leave that alone: it would change stored data, and other milestone events probably read that global. A warning first shows whether the case occurs at all. To make the comparison possible, the previous value has to be read before the Globals.Set call, since afterwards it is gone.

In OnChoiceMade the mask is combined with the bit of the chosen option. If that bit is already set, the OR changes nothing and the reuse goes unnoticed. Used options should probably not be selectable in the first place, so a warning at that point means the choice screen and the mask disagree. For mask 5 and choice 2 the stored mask is 5 before and after, in both versions; only the logging is new. For choice 1 the mask goes from 5 to 7 and there is no warning.

Once everything is stored, one summary line gives the option, the milestone, the kind of promise and the mask before and after. I put it after Buffs.Add so that it describes a completed choice. The giveaway amount is read back only for options below 3, because an amount left from an earlier promise would be misleading beside an action. For actions I log just the word, as the option number already identifies which one it is. Everything goes through Debug from UnityEngine with a shared prefix, so the messages can be filtered together.

A test should pin the results of CheckConditions around the edges: mask 62 against 63, and a next milestone equal to the stored one against one just above it. It should also check that two identical eligibility checks produce one line, that a changed reason produces a second, and that a start yielding 0 still stores 0 while raising a warning. For the choice, the stored mask has to be the same with and without the reuse warning.

@@ -5,6 +5,8 @@
  * stored one. Starting the event stores that milestone for the text and for later follower checks.
  * A start choice marks its bit as used, moves the state to 1, stores a giveaway amount or an
  * action key, and adds a buff.
+ * Changes in eligibility, the milestone stored at the start and each start choice are written to
+ * the Unity log.
  */
 using StreamGame;
 using StreamGame.Base;
@@ -15,22 +17,47 @@
 {
 	public class GameEventScript_milestones : GameEventScript
 	{
+		const string LogPrefix = "[milestones] ";
+
+		// Last eligibility status written to the log. Static, so that it outlives a script instance.
+		static string lastEligibility;
+
 		public override bool CheckConditions()
 		{
+			int _state = Globals.Get<int>("event_milestones_state");
+			if (_state != 0)
+				return ReportEligibility(false, "state is " + _state);
+
 			// The value 63 means all six choice bits are set, so the event stops once every
-			// promise option has been used. A 0 from GetNextMilestone fails the last test whenever
-			// the stored milestone is 0 or more.
-			return
-				Globals.Get<int>("event_milestones_state") == 0 &&
-				Globals.Get<int>("event_milestones_complete") < 63 &&
-				GetNextMilestone() > Globals.Get<int>("event_milestones_milestone");
+			// promise option has been used.
+			int _completed = Globals.Get<int>("event_milestones_complete");
+			if (_completed >= 63)
+				return ReportEligibility(false, "every promise option is used, mask " + _completed);
+
+			// A 0 from GetNextMilestone fails this test whenever the stored milestone is 0 or more.
+			int _next = GetNextMilestone();
+			int _stored = Globals.Get<int>("event_milestones_milestone");
+			if (_next > _stored)
+				return ReportEligibility(true, "milestone " + _next + " is above the stored " + _stored);
+
+			return ReportEligibility(false, _next == 0 ?
+				"no milestone is close enough" :
+				"milestone " + _next + " is not above the stored " + _stored);
 		}
 
 		public override void OnEventStarting()
 		{
 			// Get next milestone
+			int _previous = Globals.Get<int>("event_milestones_milestone");
 			int _milestone = GetNextMilestone();
 			Globals.Set("event_milestones_milestone", _milestone);
+
+			// The follower count may have moved since CheckConditions, so the milestone can be 0 here.
+			string _change = "milestone " + _previous + " replaced by " + _milestone + " (" + Channel.FollowersCount + " followers)";
+			if (_milestone <= _previous)
+				Debug.LogWarning(LogPrefix + "started without a new milestone: " + _change);
+			else
+				Debug.Log(LogPrefix + "started: " + _change);
 		}
 
 		public override object[] GetFormatParams(string step)
@@ -55,6 +82,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Logs an eligibility result with its reason and returns the result. Nothing is logged
+		/// when result and reason match the last ones, so repeated checks do not flood the log.
+		/// </summary>
+		bool ReportEligibility(bool eligible, string reason)
+		{
+			string _status = (eligible ? "eligible: " : "not eligible: ") + reason;
+			if (_status != lastEligibility)
+			{
+				lastEligibility = _status;
+				Debug.Log(LogPrefix + _status + " (" + Channel.FollowersCount + " followers)");
+			}
+			return eligible;
+		}
+
 		public override CheckChoiceResult CheckChoice(string step, int choice)
 		{
 			int _completed = Globals.Get<int>("event_milestones_complete");
@@ -75,6 +117,9 @@
 			{
 				// Mark choice as completed
 				int _completed = Globals.Get<int>("event_milestones_complete");
+				if ((_completed & (1 << choice)) != 0)
+					Debug.LogWarning(LogPrefix + "option " + choice + " was already used, mask " + _completed);
+
 				// OR-ing in the new bit keeps the options used earlier marked.
 				Globals.Set("event_milestones_complete", _completed | (1 << choice));
 
@@ -97,6 +142,12 @@
 
 				// Prevent this event from being chosen the next day
 				Buffs.Add("milestones_next_milestone", 0);
+
+				// Only giveaway options show the amount, as it may be left from an earlier promise
+				string _promise = choice < 3 ? "giveaway of " + Globals.Get<int>("event_milestones_giveaway") : "action";
+				Debug.Log(LogPrefix + "option " + choice + " (" + _promise + ") chosen for milestone " +
+					Globals.Get<int>("event_milestones_milestone") + ", mask " + _completed +
+					" becomes " + (_completed | (1 << choice)));
 			}
 		}
 	}
